Upgrading an old sender loses work the user did on it. Only Flatten and Graft survive on its inputs and outputs. Reverse, Simplify and the chosen wire display are dropped, and the new sender falls out of every group the old one belonged to. The instruction panel tells users to repair modifiers and groups by hand, which is tedious and easy to forget in large definitions.

The upgraded sender should keep these settings on every input and output and stay in the same groups. The panel should ask only for the work that is still left to do.

Upgrade records one thing per parameter before it builds the new sender: the DataMapping of each input and of each output, in two lists. Near the end it writes those values back by index. Everything else a user can set on a parameter is left to whatever the new sender starts with. The panel text admits as much, since it asks the user to set the modifiers again and exempts only Flatten and Graft.

Groups are handled the same way, by telling the user. The third hint says that upgraded components which were part of a group have to be re-added. Nothing in the capture step or the restore step looks at groups. The cause is simple: Grasshopper groups refer to their members by instance id, and the swapped-in component probably carries a new one, so a group that listed the old sender does not list its replacement.

Both gaps come from the same place. The method has a point where the old component is still intact and a point where the new one is ready, but it carries almost nothing between them. So I widen what is carried and leave the swap and the wiring alone. The calls on GH_UpgradeUtil do their job, and changing their order would risk connections that work today.

For parameters, I take Reverse, Simplify and WireDisplay along with DataMapping. All four sit on IGH_Param, so one small holder can read and write them for any input or output without knowing its concrete type. Expressions are different: they belong to particular parameter types and would need casts per type. I leave them out, and the panel's request to set the remaining modifiers by hand stays correct for them.

I could add three more pairs of lists next to oldMappings and oldMappingsOut, which would follow the present pattern exactly. That gives eight parallel lists and eight assignments that have to stay in step, and the next setting would add two more. A private nested ParamSettings class that reads a parameter in its constructor and writes it back in ApplyTo keeps each setting in one place, and inputs and outputs go through the same path.

The timing of the capture matters. ReplaceInputParameters and ReplaceOutputParameters run on oldComponent before the swap, so reading its parameters after that point may already give the new sender's defaults. The present code reads the mappings before creating the new sender, and I keep the wider capture at that same spot, with a comment giving the reason.

Groups need their own lookup, and it has to come before the swap as well, because the swap takes the old component out of the document and groups may react to that. I note the old instance id and collect every GH_Group in the document whose ObjectIDs contains it. Once the new sender is in place, each of those groups gets the new id, and the old id is removed if it is still there.

I do not want to rely on whether the swap keeps the instance id. If it does, the group still lists the sender, the Contains check skips the addition, and the comparison of the two ids prevents the removal from throwing the sender out again. If it does not, the new id is added first and the old one goes second, so this step itself never leaves a group empty. ExpireCaches then makes the group work out its members afresh.

Take a sender whose input 0 is set to Flatten and Reverse and whose wire is faint, in a group that also holds a slider. Under the present lines input 0 comes back with Flatten only; Reverse is whatever the new sender starts with, presumably off, and the wire is drawn normally again. The group keeps the slider but not the sender. Under the new lines input 0 has Flatten, Reverse and the faint wire, and the group lists the slider and the new sender.

Now take a sender that sits in no group and has no modifiers. FindGroups returns an empty list, so RestoreGroups does nothing. The restore writes DataMapping as before, plus false for Reverse and Simplify and the default wire display. Writing those explicitly is deliberate: if the new sender ever shipped with one of them switched on, the user's old choice should win, just as it already does for the mapping.

Nested groups need no extra work. An outer group lists the inner group, not the sender, and the inner group keeps its own id through the upgrade. Only groups that list the sender directly are collected. The instruction panel is not put into any group either; it is a notice the user will delete, and adding it would stretch the group's outline.

Failure behaviour stays as it is. The restore still goes index by index over what was captured, so a new sender with fewer outputs than the old one still throws. The group step runs only after the parameters are restored, so a failure there leaves the groups untouched by this code. One case has to be checked in Grasshopper: whether a group that held only the sender stays in the document while the swap runs. If the document drops it, adding the id to the detached group does no harm but does not bring it back.

The panel text has to follow, or it would ask for work already done. It speaks about every upgraded component, though, and others in the same definition may go through upgraders that still lose these things. So I keep the general hints and the numbering, add that the sender below the panel has kept Reverse and Simplify, and limit the group hint to other components while saying that this sender is already back in its groups. The wire display needs no mention, because the old text never asked for it.

A test needs a Grasshopper document with an old sender in it. It should set Reverse and Simplify on an input and on an output, pick a faint wire, put the sender in two groups, and run Upgrade. It should pin down that all four settings come back at the same index, that both groups contain the id of the returned component and no longer contain a stale one, and that unrelated groups are unchanged. A second case with an ungrouped, unmodified sender should show that no group gains a member.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Upgrades the sender from V6p2 to V7p0, keeping two outputs and adding an instruction panel.
+    /// The parameter settings and the group memberships of the old sender are carried over.
     /// </summary>
     public class GHToAxisVMComponent_Upgrader_from_V6p2_to_V7p0 : IGH_UpgradeObject
     {
@@ -48,6 +49,9 @@
         /// <summary>
         /// This is the core of the update component.
         /// It is executed for every single replacable / upgradable instance of the old component.
+        /// Besides the wires, it carries over Flatten/Graft, Reverse, Simplify and the wire display of each
+        /// parameter, and it puts the new component into every group that listed the old one.
+        /// Other modifiers (e.g. expressions) are not carried over, the panel asks the user to set them again.
         /// 
         /// ######################################
         /// Advanced techniques not implemented here:
@@ -63,15 +67,11 @@
             // Cast to work with implementation specific functionality.
             IGH_Component oldComponent = target as IGH_Component;
 
-            // Capture old component settings
-            List<GH_DataMapping> oldMappings = new List<GH_DataMapping>();
-            foreach (IGH_Param input in oldComponent.Params.Input)
-                oldMappings.Add(input.DataMapping);
-
-            // Unlike the V5p1 sender upgrader, every output mapping is kept here.
-            List<GH_DataMapping> oldMappingsOut = new List<GH_DataMapping>();
-            foreach (IGH_Param output in oldComponent.Params.Output)
-                oldMappingsOut.Add(output.DataMapping);
+            // Capture old component settings. This has to happen before the parameters are replaced below.
+            List<ParamSettings> oldInputSettings = CaptureSettings(oldComponent.Params.Input);
+
+            // Unlike the V5p1 sender upgrader, the settings of every output are kept here.
+            List<ParamSettings> oldOutputSettings = CaptureSettings(oldComponent.Params.Output);
 
             // Create new component and perform migration.
             GrassHopperToAxisVMComponent_OBSOLETE_V7p2 newSenderComponent = new GrassHopperToAxisVMComponent_OBSOLETE_V7p2();
@@ -84,6 +84,10 @@
             GH_UpgradeUtil.ReplaceOutputParameters(newSenderComponent, oldComponent);
 
 
+            // Look up the groups before the swap, because the swap takes the old component out of the document.
+            Guid oldId = oldComponent.InstanceGuid;
+            List<GH_Group> oldGroups = FindGroups(document, oldId);
+
             // Create upgraded instance of the component.
             IGH_DocumentObject newComponent = SwapComponent(oldComponent);
 
@@ -107,8 +111,10 @@
                     .Append("********************************************\n")
                     .Append("\nThese actions may be necessary after the upgrade process:\n")
                     .Append("1) Set the modifiers on each upgraded AXISVM component again (except of Flatten and Graft).\n")
+                    .Append("   On the sender below this panel, Reverse and Simplify are kept as well.\n")
                     .Append("2) Replace the parameters (data containers) by hand.\n")
-                    .Append("3) If the upgraded components were part of any group, re-add them to the group.\n")
+                    .Append("3) If other upgraded components were part of any group, re-add them to the group.\n")
+                    .Append("   The sender below this panel is already back in its groups.\n")
                     .Append("4) If model is not transferred correctly, change any input parameter to trigger model update.\n")
                     .Append("For background information and more hints read the add-on manual.");
             // The lines are separated by \n.
@@ -123,13 +129,11 @@
 
 
 
-            // Restore old component mapping (Flatten/Tree parameter) - necessary for iteration of any input parameter
-            for (int i = 0; i < oldMappings.Count; i++)
-                newComp.Params.Input[i].DataMapping = oldMappings[i];
+            // Restore old parameter settings (Flatten/Tree parameter etc.) - necessary for iteration of any input parameter
+            RestoreSettings(oldInputSettings, newComp.Params.Input);
 
             // The new sender needs at least as many outputs as the old one, or this throws.
-            for (int i = 0; i < oldMappingsOut.Count; i++)
-                newComp.Params.Output[i].DataMapping = oldMappingsOut[i];
+            RestoreSettings(oldOutputSettings, newComp.Params.Output);
 
 
 
@@ -139,6 +143,9 @@
             else
                 currentDocument.ConvertFullNamesToNickNames();
 
+            // Let the new component take the place of the old one in its groups.
+            RestoreGroups(oldGroups, oldId, newComp.InstanceGuid);
+
             // Make the new component happy.
             newComponent.ExpireSolution(false);
 
@@ -156,6 +163,27 @@
             {
                 GH_UpgradeUtil.MigrateSources(source.Params.Input[i], target.Params.Input[i]);
             }
+        }
+
+        /// <summary>
+        /// Reads the settings of all given parameters, in their order.
+        /// </summary>
+        private static List<ParamSettings> CaptureSettings(List<IGH_Param> parameters)
+        {
+            List<ParamSettings> settings = new List<ParamSettings>();
+            foreach (IGH_Param parameter in parameters)
+                settings.Add(new ParamSettings(parameter));
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes the settings to the parameters index for index.
+        /// Throws if there are fewer parameters than settings.
+        /// </summary>
+        private static void RestoreSettings(List<ParamSettings> settings, List<IGH_Param> parameters)
+        {
+            for (int i = 0; i < settings.Count; i++)
+                settings[i].ApplyTo(parameters[i]);
         }
 
         /// <summary>
@@ -170,6 +198,42 @@
         }
 
         /// <summary>
+        /// Returns all groups of the document that list the given object directly.
+        /// An outer group lists only the inner group, so it does not need to be updated.
+        /// </summary>
+        private static List<GH_Group> FindGroups(GH_Document document, Guid objectId)
+        {
+            List<GH_Group> groups = new List<GH_Group>();
+            foreach (IGH_DocumentObject documentObject in document.Objects)
+            {
+                GH_Group group = documentObject as GH_Group;
+                if (group != null && group.ObjectIDs.Contains(objectId))
+                    groups.Add(group);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Lists the new object instead of the old one in all given groups.
+        /// Also works if both ids are the same; the object then simply stays in the groups.
+        /// </summary>
+        private static void RestoreGroups(List<GH_Group> groups, Guid oldId, Guid newId)
+        {
+            foreach (GH_Group group in groups)
+            {
+                // Add first, so that this step never leaves a group empty.
+                if (!group.ObjectIDs.Contains(newId))
+                    group.AddObject(newId);
+
+                // The old id may still be listed although its object is gone.
+                if (oldId != newId && group.ObjectIDs.Contains(oldId))
+                    group.RemoveObject(oldId);
+
+                group.ExpireCaches();
+            }
+        }
+
+        /// <summary>
         /// Scales the panel to 4 times its width and 2 times its height, then places it 3 times the
         /// old height plus 30 above the component's top-left corner.
         /// </summary>
@@ -202,5 +266,34 @@
         private static GH_Canvas activeCanvas;
         private static GH_Document currentDocument;
 
+        /// <summary>
+        /// The user settings of a single parameter that are carried over to the new component.
+        /// </summary>
+        private class ParamSettings
+        {
+            // Flatten / Graft
+            private readonly GH_DataMapping dataMapping;
+            private readonly bool reverse;
+            private readonly bool simplify;
+            // Default, faint or hidden wires
+            private readonly GH_ParamWireDisplay wireDisplay;
+
+            public ParamSettings(IGH_Param parameter)
+            {
+                dataMapping = parameter.DataMapping;
+                reverse     = parameter.Reverse;
+                simplify    = parameter.Simplify;
+                wireDisplay = parameter.WireDisplay;
+            }
+
+            public void ApplyTo(IGH_Param parameter)
+            {
+                parameter.DataMapping = dataMapping;
+                parameter.Reverse     = reverse;
+                parameter.Simplify    = simplify;
+                parameter.WireDisplay = wireDisplay;
+            }
+        }
+
     }
 }
